The Thickness component accepts a thickness but does nothing with it: its Mesh output is empty whatever is connected, so a 2D result cannot be seen or exported as a plate with real depth. Let users optionally connect a flat mesh as a third input and get back a closed solid of the given thickness, centred on that mesh and keeping its vertex colours. A thickness that is not positive should give a warning and no mesh. With no mesh connected, the output stays empty as today. The existing inputs and the output keep their order and defaults.

The component reads a thickness into a local and then never uses it. The mesh variable is set to null and goes straight to output 0, so a thickness of 0.1 and one of 5 give the same empty result. The class summary admits as much when it says the slot is currently left empty. The missing piece is a step that turns a surface and a thickness into a plate.

That step needs a surface. The FE model might offer one, but nothing in these lines shows what geometry it exposes, and I do not want to rest the feature on a guess about its members. A mesh from the user is something Grasshopper already handles well, and it lets any flat mesh be given depth, including a coloured result. So I register a mesh parameter after the two existing ones and mark it optional. Index 0 stays the model and index 1 stays the thickness with its default of 0.1, so existing wiring keeps its meaning. Definitions saved with two inputs should probably load with the third one simply unconnected, but that still has to be checked in Grasshopper itself, since the component is recognised by its fixed GUID.

I considered the mesh offset with sides that Rhino provides. It moves the surface to one side only, so centring the plate would need a second shift along the normals, and I would have to rely on how it treats vertex colours. In a plane model the surface is most naturally the middle of the plate, with half the depth on either side. Building the slab directly is short, makes the centring explicit and lets the colours be copied to both sides deliberately.

The construction works on a duplicate, because unifying the face directions and computing normals would otherwise alter a mesh that belongs to another component. Each vertex is written once shifted by half the thickness along its normal, and once shifted the other way. The upper faces keep their winding and the lower ones are reversed. Where an edge belongs to exactly one face, a wall quad joins the two sides. I ask the mesh topology for that count instead of comparing vertex indices, so two faces that meet at coincident but separate vertices do not get a wall between them.

Take a unit square in the XY plane made of one quad with corners 0, 1, 2, 3, its normal pointing up, and the default thickness of 0.1. Today the output is null. With the new lines the slab has eight vertices, four at a height of 0.05 and four at -0.05, and six faces: one top, one bottom and four walls. The wall on the first edge runs 4, 5, 1, 0, which faces outward along negative Y. With two quads sharing an edge, six vertices become twelve, and the faces are two on top, two below and six walls, with nothing along the shared edge.

A thickness of zero would collapse the two sides onto each other, and a negative one would turn the solid inside out. Neither is a plate, so I build only when the value is greater than zero. With -0.2 and a mesh connected, the output is null as it is now, but a warning says why. The same test rejects NaN. The local 0 left by a failed read of the thickness takes this path too, which is worth stating in the comment that already explains that value.

When no mesh is connected, the read of the third input returns false, the variable stays null and the same null goes to the output, with no warning. That matters because an existing definition should not start complaining about an input it never had.

There are limits I accept. Normals are taken per vertex, so on a strongly curved mesh with split vertices the sides could part along the split; the component belongs to a 2D model, where the mesh is flat and coincident vertices share a normal. Top, bottom and walls also share vertices, so the rim shades smoothly instead of showing a crisp edge. In exchange the solid is properly joined, which matters more for export.

A test should pin down the single quad and the pair of quads by vertex and face count, check that both slabs are closed, and check that the heights are symmetric about the input. It should also cover a triangle, a coloured mesh whose colours appear on both sides, an input mesh left unchanged after solving, a non-positive thickness with its warning, and the unconnected case that stays null and silent.

@@ -11,7 +11,8 @@
 namespace Millipede
 {
     /// <summary>
-    /// Represents a hidden component that takes a 2D FE model and a thickness and outputs a mesh slot, currently left empty.
+    /// Represents a hidden component that takes a 2D FE model, a thickness and an optional flat mesh.
+    /// It outputs the mesh as a closed slab of that thickness, or an empty slot when no mesh is connected.
     /// This component inherits from the GH_Component class from Grasshopper, which is a visual programming language for 3D modeling.
     /// </summary>
     public class MillC_Topo2DResultsThickness : GH_Component
@@ -33,6 +34,8 @@
         {
             pManager.AddGenericParameter("FE Model", "FE", "FE Model", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Thickness", GH_ParamAccess.item, 0.1);
+            pManager.AddMeshParameter("Mesh", "M", "Optional flat mesh to thicken, taken as the middle of the slab", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,14 +56,67 @@
 
             double thickness = 0;
             // With nothing connected, the registered default of 0.1 applies. The local 0 remains
-            // only if reading the input fails.
+            // only if reading the input fails, and no slab is built from it.
             DA.GetData(1, ref thickness);
 
             //data
             Mesh meshy = null;
 
+            Mesh midMesh = null;
+            if (DA.GetData(2, ref midMesh) && midMesh != null)
+            {
+                if (thickness > 0)
+                    meshy = BuildSlab(midMesh, thickness);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Thickness must be greater than zero");
+            }
+
 
             DA.SetData(0, meshy);
+        }
+
+        // Builds a closed slab that extends half the thickness to either side of the given mesh.
+        private static Mesh BuildSlab(Mesh midMesh, double thickness)
+        {
+            // Work on a copy, the input mesh belongs to another component.
+            Mesh mid = midMesh.DuplicateMesh();
+            mid.UnifyNormals();
+            mid.Normals.ComputeNormals();
+
+            Mesh slab = new Mesh();
+            int count = mid.Vertices.Count;
+            bool colored = mid.VertexColors.Count == count;
+
+            // Top vertices come first, bottom vertices follow at an offset of count.
+            foreach (double shift in new double[] { 0.5 * thickness, -0.5 * thickness })
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    slab.Vertices.Add(new Point3d(mid.Vertices[i]) + new Vector3d(mid.Normals[i]) * shift);
+                    if (colored) slab.VertexColors.Add(mid.VertexColors[i]);
+                }
+            }
+
+            foreach (MeshFace f in mid.Faces)
+            {
+                slab.Faces.AddFace(f);
+                if (f.IsQuad) slab.Faces.AddFace(f.D + count, f.C + count, f.B + count, f.A + count);
+                else slab.Faces.AddFace(f.C + count, f.B + count, f.A + count);
+
+                // Close the rim along edges that belong to one face only.
+                int[] c = f.IsQuad ? new int[] { f.A, f.B, f.C, f.D } : new int[] { f.A, f.B, f.C };
+                for (int k = 0; k < c.Length; ++k)
+                {
+                    int a = c[k];
+                    int b = c[(k + 1) % c.Length];
+                    int edge = mid.TopologyEdges.GetEdgeIndex(mid.TopologyVertices.TopologyVertexIndex(a), mid.TopologyVertices.TopologyVertexIndex(b));
+                    if (edge >= 0 && mid.TopologyEdges.GetConnectedFaces(edge).Length == 1)
+                        slab.Faces.AddFace(a + count, b + count, b, a);
+                }
+            }
+
+            slab.Normals.ComputeNormals();
+            return slab;
         }
 
         public override Guid ComponentGuid
